The bool/Visibility converter spells out the same mapping twice, once in each direction, although both directions accept either type and give the same answers. The rule for reading the inverting parameter is repeated in every branch, so any adjustment has to be made in several places, and the two directions can drift apart without anyone noticing. Please state the mapping and the parameter rule only once. Existing bindings must see no difference: same results for bool, Visibility and any other value, with or without the parameter, and the same failures for a parameter that cannot be read as a boolean.

Convert and ConvertBack both look at the runtime type of the value. A bool becomes a Visibility, a Visibility becomes a bool, and anything else gives null. The only structural difference is the order of the tests: Convert checks for bool first, ConvertBack checks for Visibility first. A boxed value cannot be both, so that order has no influence on the result, and the two methods are one function written out twice.

Inside that duplication sits a second one. The expression that tests the parameter against null and passes it to System.Convert.ToBoolean with the invariant culture appears four times, once per branch per method. The explanation of what it accepts stands beside only one of them. Somebody who changes how inversion is requested has to find all four, and missing one gives a binding that inverts on the way out but not on the way back, which is awkward to spot in a UI.

I want ConvertBack to hand its arguments straight to Convert. The opposite would work equally well, but Convert is the method a reader opens first, and it already carries the commented branch. Splitting the work into a bool-to-Visibility helper and a Visibility-to-bool helper is another possibility, yet both public methods would then still need their own type dispatch, so part of the repetition would survive. Neither method uses targetType or culture in its logic, so passing them through is harmless.

The parameter rule goes into a small private static method, IsInverted, and the comment about accepted parameters moves there with it. I keep the explicit null test and the invariant culture as they are. Inside this class the simple name Convert means the method, so the framework class must stay qualified as System.Convert. With the rule named, the bool branch shrinks to comparing the value with IsInverted(parameter): two booleans are unequal exactly when one of them flips the other, which is what the present conditional negation does.

Take false with the parameter "True". Today bVal starts as false, the parameter reads as true, bVal is negated to true and the result is Visibility.Visible. Under the new lines false != true is true, so the result is again Visible. Take Visibility.Hidden with "True" through ConvertBack. Today the first branch returns true because the value is Hidden. Afterwards the call goes to Convert, fails the bool test, enters the Visibility branch, and the same comparison returns true.

The inverted Visibility branch tempts me to write vVal != Visibility.Visible, but I leave the comparison against Hidden and Collapsed alone. For the three defined members the two forms agree. For a number cast to Visibility that matches no member, the present code answers false whether or not the parameter inverts, while the shorter form would answer true in the inverted case. That is an unlikely input, but this work is not supposed to alter results, and the longer comparison will exist only once anyway.

The timing of failures matters too. The parameter is read only after the value has turned out to be a bool or a Visibility, so a string such as "maybe" raises a FormatException for those values and is ignored when the value is null or of some other type. Calling IsInverted inside the branches, rather than once at the top of Convert, keeps that order. The final null return stays in Convert, now with the remark that it covers any other type including null, and ConvertBack gets the same answer through the call.

A test should pin the full table for both methods: true, false and the three Visibility members, each with a null parameter, false, and "True", expecting identical answers from Convert and ConvertBack. Two further cases are worth having: null as the value together with an unreadable parameter, which must give null without throwing, and a bool with that same parameter, which must throw. The public signatures do not change, so XAML that uses the converter should need no adjustment.

@@ -19,54 +19,39 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolVisibilityCollapsedConverter : IValueConverter
     {
+        /// <summary>
+        /// The parameter is read with Convert.ToBoolean, so a boolean or a string such as
+        /// "True" inverts the mapping, while null or false keeps it.
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            return parameter != null && System.Convert.ToBoolean(parameter, CultureInfo.InvariantCulture);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool)
             {
-                bool bVal = (bool)value;
-                // The parameter is read with Convert.ToBoolean, so a boolean or a string such as
-                // "True" inverts the mapping, while null or false keeps it. For example, false
-                // with parameter "True" yields Visible.
-                if (parameter != null && System.Convert.ToBoolean(parameter, CultureInfo.InvariantCulture))
-                    bVal = !bVal;
-                if (bVal == true)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
+                // For example, false with parameter "True" yields Visible.
+                bool bVal = (bool)value != IsInverted(parameter);
+                return bVal ? Visibility.Visible : Visibility.Collapsed;
             }
             else if (value is Visibility)
             {
                 Visibility vVal = (Visibility)value;
-                if (parameter != null && System.Convert.ToBoolean(parameter, CultureInfo.InvariantCulture))
+                if (IsInverted(parameter))
                     return vVal == Visibility.Hidden || vVal == Visibility.Collapsed;
                 return vVal == Visibility.Visible;
             }
-            else
-                return null;
+            // A value of any other type, including null, yields null.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is Visibility)
-            {
-                Visibility vVal = (Visibility)value;
-                if (parameter != null && System.Convert.ToBoolean(parameter, CultureInfo.InvariantCulture))
-                    return vVal == Visibility.Hidden || vVal == Visibility.Collapsed;
-                return vVal == Visibility.Visible;
-            }
-            else if (value is bool)
-            {
-                bool bVal = (bool)value;
-                if (parameter != null && System.Convert.ToBoolean(parameter, CultureInfo.InvariantCulture))
-                    bVal = !bVal;
-                if (bVal == true)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-
-            }
-            // A value of any other type, including null, yields null.
-            return null;
+            // The type of the value alone decides the direction, so Convert already covers
+            // the way back as well.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 
